The battery asset code spends most of its lines on bookkeeping. Three methods fill a collection by hand in a loop and return it, the group name lookup searches the same mapping twice, and the battery reader carries a name that says CPU. The few facts that matter are hard to pick out.

Please simplify this so each method states its result directly and names match what they hold. It is a pure cleanup: the same battery assets in the same order, empty group names for unmapped agents, and duplicate agents or group mappings must still fail as now.

The job of this class is small: take the agents, read the batteries of each one, and produce one AssHWBattery per battery row with the agent's computer name, UUID and group name. The present code hides that behind the same hand-written pattern three times. GetRawBattery, Query and the method that builds the UUID to group name table each create an empty collection, loop over a source, call Add, and return the collection at the end.

None of those loops does anything beyond projecting or flattening. GetRawBattery maps each agent to its list of rows. Query flattens that dictionary into a single list through two nested foreach statements. The group mapping loop picks a key and a value from each GroupMapping. These are exactly what ToDictionary and SelectMany express, so I replace the accumulators with those calls and let each method return its result directly. That needs one new using for System.Linq. The file already relies on var and object initialisers, so the language level is sufficient; the project's reference to the assembly holding System.Linq is probably there by default, but it still has to be checked.

There is one piece of real work inside the GetRawBattery loop: opening a reader for an agent's UUID and having it fill a list by ref. A ref call does not fit an expression, and squeezing it into a multi-statement lambda would be no clearer than the loop. I move it into a small private method, GetAgentBattery, which takes the AgentInfo and returns the rows. While doing so I rename the local CPUMgr to BatteryMgr. It is an IHWBatteryMgr, and the present name sends a reader looking for processor data that is not there.

I consider going further and dropping the dictionary altogether, since Query only walks it once and never looks anything up by agent. A plain walk over the agents with an inner walk over their batteries would be shorter still. But the dictionary has an effect of its own: Add throws when two agents compare equal under AgentInfo's equality. Without it, such a list would quietly yield the batteries twice. That is a change of behaviour and does not belong in a cleanup, so the dictionary stays. ToDictionary also rejects a repeated key, and I reword the comment so it names the call that now throws.

The same reasoning covers the group mapping. Today a second mapping with the same AgentUUID makes Dictionary.Add throw ArgumentException, which ends the whole query. ToDictionary throws ArgumentException for a duplicate key as well, so the failure keeps its type. I do not switch to an indexer assignment, tempting as it is, because that would silently let the last mapping win.

GetGroupName checks ContainsKey and then reads the same key through the indexer, with an if and else spread around two returns. TryGetValue does both in one step, and a conditional expression picks between the found name and string.Empty. I keep the test on the boolean result rather than on the value being null. If a mapping exists but its GroupName is null, the present code returns that null, and the new code does too. Only an agent with no mapping at all receives the empty string. A null UUID throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

Take two agents, the first with UUID "a1" and batteries named "Main" and "Spare", the second with UUID "b2" and no batteries, and one mapping from "a1" to "Office". At present the dictionary gets two entries, the outer loop visits both, and the inner loop adds two items: "Main" and then "Spare", each with UUID "a1" and GroupName "Office". The second agent contributes nothing because its list is empty. With SelectMany the first pair yields the same two items and the second yields none, so ToList returns the same two in the same order.

Now give "b2" one battery named "Pack" and still no mapping. Today ContainsKey("b2") is false, the else branch runs, and the third item has an empty GroupName. Afterwards TryGetValue returns false and the conditional yields string.Empty, so that third item is identical.

Deferred execution is the usual trap with this style, so I check where the work happens. ToDictionary runs immediately, which means every battery reader has finished before any group name is requested, as it does now. SelectMany is lazy on its own, but ToList closes the chain inside Query, so the caller still receives a complete List of AssHWBattery and any database failure still surfaces during the call rather than later.

I leave one visible cost alone. GetGroupName reads the whole mapping on each call, and it is still called once per battery row, as the comment above it says. Changing how often the database is read is a separate decision about freshness and load, and mixing it in would make a mechanical cleanup harder to review. The existing comment therefore remains true as it stands.

One corner does differ in form. The readers take their lists by ref, so in principle one could hand back null. A foreach over a null agent or mapping list throws NullReferenceException today, whereas ToDictionary throws ArgumentNullException. Both fail at the same step, and the readers probably never do this, so I do not add code to reproduce the old type. A null battery list still ends in NullReferenceException, because SelectMany enumerates it in the same way.

Nothing public moves. AssMgr constructs HWBatteryAssMgr with a database path, and the constructor and Query keep their signatures. A test worth having would seed the two-agent case above and compare names, UUIDs, group names and order, then add an unmapped agent to pin down the empty group name. A second one should store two mappings for the same AgentUUID and expect ArgumentException, since that is the behaviour a later simplification could most easily lose.

@@ -11,6 +11,7 @@
 using LogMgr;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AssMgr
 {
@@ -55,21 +56,26 @@
         /// <returns>所有电池的信息字典</returns>
         private Dictionary<AgentInfo, List<BATTERY>> GetRawBattery()
         {
-            Dictionary<AgentInfo, List<BATTERY>> dictBattery = new Dictionary<AgentInfo, List<BATTERY>>();
-            List<AgentInfo> listAgentInfo = GetAllAgent();
-            foreach (AgentInfo agentInfo in listAgentInfo)
-            {
-                // Each agent gets its own reader, keyed by its UUID. The list it fills, possibly
-                // empty, is stored under that agent.
-                IHWBatteryMgr CPUMgr = dBAccess.ADBHWInnerFactory.CreateHWBatteryMgr(_strFilePath, agentInfo.UUID);
-                List<BATTERY> listRawBattery = new List<BATTERY>();
-                CPUMgr.Gets(ref listRawBattery);
+            // ToDictionary throws if two agents in the list compare equal under AgentInfo's
+            // equality.
+            return GetAllAgent().ToDictionary(
+                agentInfo => agentInfo,
+                agentInfo => GetAgentBattery(agentInfo));
+        }
 
-                // Dictionary.Add throws if two agents in the list compare equal under AgentInfo's
-                // equality.
-                dictBattery.Add(agentInfo, listRawBattery);
-            }
-            return dictBattery;
+        /// <summary>
+        /// 获取单个代理的原始电池数据
+        /// </summary>
+        /// <param name="agentInfo">代理信息</param>
+        /// <returns>该代理的电池列表</returns>
+        private List<BATTERY> GetAgentBattery(AgentInfo agentInfo)
+        {
+            // Each agent gets its own reader, keyed by its UUID. The list it fills may be empty.
+            IHWBatteryMgr BatteryMgr = dBAccess.ADBHWInnerFactory.CreateHWBatteryMgr(_strFilePath, agentInfo.UUID);
+            List<BATTERY> listRawBattery = new List<BATTERY>();
+            BatteryMgr.Gets(ref listRawBattery);
+
+            return listRawBattery;
         }
 
         /// <summary>
@@ -78,26 +84,19 @@
         /// <returns>电池列表</returns>
         public List<AssHWBattery> Query()
         {
-            List<AssHWBattery> listHWBattery = new List<AssHWBattery>();
-
-            Dictionary<AgentInfo, List<BATTERY>> dictBattery = GetRawBattery();
-            foreach (var dictBatteryPair in dictBattery)
-            {
-                foreach (BATTERY Battery in dictBatteryPair.Value)
-                {
-                    // One output item is made per battery row, so an agent with no batteries adds
-                    // nothing.
-                    listHWBattery.Add(new AssHWBattery
+            // One output item is made per battery row, so an agent with no batteries adds
+            // nothing.
+            return GetRawBattery()
+                .SelectMany(
+                    dictBatteryPair => dictBatteryPair.Value,
+                    (dictBatteryPair, Battery) => new AssHWBattery
                     {
                         Name = Battery.name,
                         ComputerName = dictBatteryPair.Key.ComputerName,
                         UUID = dictBatteryPair.Key.UUID,
                         GroupName = GetGroupName(dictBatteryPair.Key.UUID)
-                    });
-                }
-            }
-
-            return listHWBattery;
+                    })
+                .ToList();
         }
 
         /// <summary>
@@ -112,16 +111,9 @@
             List<GroupMapping> listGroupMapping = new List<GroupMapping>();
             GroupMappingMgr.Gets(ref listGroupMapping);
 
-            Dictionary<string, string> dictGroupMapping = new Dictionary<string, string>();
-
-            foreach (GroupMapping mapping in listGroupMapping)
-            {
-                // Dictionary.Add throws ArgumentException if two mappings share an AgentUUID, and
-                // that ends the whole Query.
-                dictGroupMapping.Add(mapping.AgentUUID, mapping.GroupName);
-            }
-
-            return dictGroupMapping;
+            // ToDictionary throws ArgumentException if two mappings share an AgentUUID, and that
+            // ends the whole Query.
+            return listGroupMapping.ToDictionary(mapping => mapping.AgentUUID, mapping => mapping.GroupName);
         }
 
         /// <summary>
@@ -133,16 +125,9 @@
         {
             // The whole mapping is read again on every call, so Query reads it once per battery
             // row.
-            Dictionary<string, string> dictGroupMapping = GetGroupMappingRaw();
-            if (dictGroupMapping.ContainsKey(strUUID))
-            {
-                return dictGroupMapping[strUUID];
-            }
-            else
-            {
-                // An agent with no group mapping gets an empty group name, not null.
-                return string.Empty;
-            }
+            string strGroupName;
+            // An agent with no group mapping gets an empty group name, not null.
+            return GetGroupMappingRaw().TryGetValue(strUUID, out strGroupName) ? strGroupName : string.Empty;
         }
     }
 }
